Calls to the NAV endpoints always use the default HTTP timeouts of the .NET web stack, and a caller has no way to change them. When the service is slow or a connection stalls, a batch run can hang for minutes per invoice. Callers want to set one timeout for NAV requests, with today's behaviour kept when none is set. Invalid values should be rejected when they are set.

`Send` builds an `HttpWebRequest` and sets only `Method`, `ContentType` and `Accept`. It then writes the body through `GetRequestStream` and reads the result through `GetResponse`. So the framework defaults decide how long each step may take. That is 100 seconds for `Timeout`, which covers getting the request stream and the response, and 300 seconds for `ReadWriteTimeout`, which covers the stream reads and writes. Nothing in `v3` lets a caller shorten or lengthen those limits. A stalled connection to the NAV service can keep a single `Send` call blocked for a long time, and a CLI that loops over invoices just sits there.

I want a static, nullable `TimeSpan` property on the `v3` partial class, next to `Send`. It sits there because this is the only place the web request is created, and `Send` is static, so per-instance configuration is not an option. A null value means "leave the framework defaults alone", so existing callers see the same behaviour. I considered a new key in `Settings`, but that type lives elsewhere and probably mirrors a saved configuration format, and I do not want to touch stored settings for this. An optional parameter on `Send` would change its signature for every caller. One value applied to both `Timeout` and `ReadWriteTimeout` matches how a user thinks about it: no single step of talking to NAV should take longer than this.

The setter validates the value. A zero or negative span would make every request fail, and any span under one millisecond would cast to 0 ms. A span above `int.MaxValue` milliseconds cannot be put into the `int` properties. All of these are rejected with `ArgumentOutOfRangeException` at the point of configuration, not later inside `Send`. In `Send` I read the property once into a local, so a concurrent change cannot give the two timeouts different values. I then cast `TotalMilliseconds` to `int`, which the validation guarantees is in range. When a timeout does fire, the framework throws a `WebException` with no `Response`. The existing `when (ex.Response != null)` filter does not catch it, so it propagates unchanged, as a timeout at the default limits does today. I keep that as is, because the ProtocolError notification is for HTTP error responses from NAV.

Examples: with the property left null, the request keeps `Timeout` 100000 and `ReadWriteTimeout` 300000, exactly as now. With `TimeSpan.FromSeconds(30)`, both become 30000, and a hung `GetResponse` gives up after 30 seconds instead of 100. Setting `TimeSpan.FromMilliseconds(0.4)`, `TimeSpan.Zero` or a negative span throws from the setter, and the stored value stays what it was.

Tests should check that the setter rejects zero, negative, sub-millisecond and over-`int.MaxValue` spans and accepts null. Against a local listener that never answers, `Send` with a short timeout should throw a `WebException` whose `Status` is `Timeout` within roughly that time.

@@ -12,6 +12,26 @@
 {
     public static partial class v3
     {
+        private static TimeSpan? requestTimeout;
+
+        /// <summary>
+        /// A NAV felé küldött kérések időkorlátja (kapcsolódás, küldés és a válasz olvasása).
+        /// Ha null, a HttpWebRequest alapértelmezett időkorlátjai érvényesek.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Az érték kisebb, mint 1 ezredmásodperc, vagy nagyobb, mint int.MaxValue ezredmásodperc</exception>
+        public static TimeSpan? RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value.HasValue && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be between 1 and Int32.MaxValue milliseconds.");
+                }
+                requestTimeout = value;
+            }
+        }
+
         /// <summary>
         /// A kérés fejléceinek kitöltése, elküldése a NAV-nak és a válasz beolvasása
         /// </summary>
@@ -43,6 +63,15 @@
             httpRequest.Method = "POST";
             httpRequest.ContentType = "application/xml";
             httpRequest.Accept = "application/xml";
+            TimeSpan? timeout = RequestTimeout;
+            if (timeout.HasValue)
+            {
+                // Timeout covers GetRequestStream and GetResponse, ReadWriteTimeout covers the
+                // body write and the response read. Without a value the framework defaults stay.
+                int timeoutMs = (int)timeout.Value.TotalMilliseconds;
+                httpRequest.Timeout = timeoutMs;
+                httpRequest.ReadWriteTimeout = timeoutMs;
+            }
             using (Stream stream = httpRequest.GetRequestStream())
             {
                 stream.Write(body, 0, body.Length);
